The four delivery-method choices in the settings dialog (VyberVypraveniDs_Click, VyberVypraveniEl_Click, VyberVypraveniPa_Click and VyberVypraveniDa_Click) each carry their own full copy of the code that opens the same catalog dialog. The copies differ only in the foreign key name they pass on. Any change to how that catalog opens must be made four times, and a slip in one copy is easy to miss. Please have the opening sequence written once, so that each choice states only which key it is for. Nothing the user sees may change: same dialog, same keys, same silence when the catalog is empty.

The four delivery branches of the switch all do the same thing. Each creates a FrmCisZpusVypraveni, builds a CisZpusVypraveniViewModel from dbContext, this instance, the form, a key name and IcoMajitele, stores it in cisZpusVypraveniViewModel, sets it as the form's DataContext, and calls ShowModal only when ZpusobVypraveni is non-null and has more than zero items. That is six statement lines repeated four times, and only one string in them carries any information.

The repetition also hides that string. The pairing of button key to foreign key is not regular: Ds goes with ZpusobVypDsId and El with ZpusobVypElId, but Pa goes with ZpusobVypPostovniId and Da with ZpusobVypDorucId. The form variable in the Da branch even ends in Do. Those name suffixes exist only because switch sections share one scope, so four locals of the same type need four names. A pasted block with one suffix left unchanged would not compile, but one with the key name left unchanged would, and nothing in the layout would draw attention to it.

The pairing matters because CisZpusVypraveniViewModel writes the chosen name back into different properties here: ZpusVypraveniDsText, ZpusVypraveniElText, ZpusVypraveniPoText or ZpusVypraveniDoText, each with its matching Stav flag. The key name is probably what decides which pair it writes. So I want the four key names to stand out as the only content of the four branches, and I keep them character for character as they are.

My approach is a private method, VyberZpusobVypraveni, that takes the key name and holds the opening sequence once. Each branch becomes a single call with its literal. The comment that now sits inside the Ds branch and explains the key names for all four branches belongs on that method, since it describes the parameter rather than the Ds case. The method needs only one local form, so the four suffixed names disappear.

I considered going further and covering the other catalog branches too, such as the one just above that shows frmCisDruhPriloh. That uses a different form and its own view model, so a shared helper would need type parameters or delegates for construction and for reading the item count. That would be harder to read than what it replaces. Stacking the four case labels and looking the key up afterwards is another option, but it needs a second mapping from button key to foreign key, which the switch already provides for free. The four delivery branches share every type, so a plain string parameter is enough.

Take the parameter VyberVypraveniPa_Click with a catalog of three delivery methods. Today the branch builds the view model with "ZpusobVypPostovniId", finds a count of 3 and shows the form modally. With the new method, the branch passes "ZpusobVypPostovniId", the same constructor receives it in the same position, the count is again 3 and the form is shown. Take VyberVypraveniDa_Click with an empty catalog: today the view model is built with "ZpusobVypDorucId", the count is 0 and no form appears. Afterwards the view model is still built with that key and still no form appears.

Some details have to survive. The view model must be constructed before the count is read, because its constructor is probably what fills the list. The field cisZpusVypraveniViewModel must still be assigned, not replaced by a local, so that it holds the latest view model as it does now. The null check stays ahead of the count check. The form is also still created even when it ends up not being shown, which I leave alone because the view model takes the form as an argument.

A test should pin down the pairing above all: for each of the four button keys, the key name handed to the view model is the expected one, with Pa and Da as the cases most worth checking. Driving this automatically needs WPF forms, so a manual pass is probably the realistic route: pick a method through each of the four buttons and confirm that only the matching text changes, then try once with an empty catalog and confirm that nothing opens.

@@ -839,39 +839,16 @@
 							frmCisDruhPriloh.ShowModal();
 					break;
 				case "VyberVypraveniDs_Click":
-					FrmCisZpusVypraveni frmCisZpusVypraveniDs = new FrmCisZpusVypraveni();
-					// The delivery-method view model also receives the name of a NastaveniAplikace
-					// foreign key. The four delivery cases pass ZpusobVypDsId, ZpusobVypElId,
-					// ZpusobVypPostovniId and ZpusobVypDorucId.
-					cisZpusVypraveniViewModel = new CisZpusVypraveniViewModel(dbContext, this, frmCisZpusVypraveniDs, "ZpusobVypDsId", IcoMajitele);
-					frmCisZpusVypraveniDs.DataContext = cisZpusVypraveniViewModel;
-					if (cisZpusVypraveniViewModel.ZpusobVypraveni != null)
-						if (cisZpusVypraveniViewModel.ZpusobVypraveni.Count > 0)
-							frmCisZpusVypraveniDs.ShowModal();
+					VyberZpusobVypraveni("ZpusobVypDsId");
 					break;
 				case "VyberVypraveniEl_Click":
-					FrmCisZpusVypraveni frmCisZpusVypraveniEl = new FrmCisZpusVypraveni();
-					cisZpusVypraveniViewModel = new CisZpusVypraveniViewModel(dbContext, this, frmCisZpusVypraveniEl, "ZpusobVypElId", IcoMajitele);
-					frmCisZpusVypraveniEl.DataContext = cisZpusVypraveniViewModel;
-					if (cisZpusVypraveniViewModel.ZpusobVypraveni != null)
-						if (cisZpusVypraveniViewModel.ZpusobVypraveni.Count > 0)
-							frmCisZpusVypraveniEl.ShowModal();
+					VyberZpusobVypraveni("ZpusobVypElId");
 					break;
 				case "VyberVypraveniPa_Click":
-					FrmCisZpusVypraveni frmCisZpusVypraveniPa = new FrmCisZpusVypraveni();
-					cisZpusVypraveniViewModel = new CisZpusVypraveniViewModel(dbContext, this, frmCisZpusVypraveniPa, "ZpusobVypPostovniId", IcoMajitele);
-					frmCisZpusVypraveniPa.DataContext = cisZpusVypraveniViewModel;
-					if (cisZpusVypraveniViewModel.ZpusobVypraveni != null)
-						if (cisZpusVypraveniViewModel.ZpusobVypraveni.Count > 0)
-							frmCisZpusVypraveniPa.ShowModal();
+					VyberZpusobVypraveni("ZpusobVypPostovniId");
 					break;
 				case "VyberVypraveniDa_Click":
-					FrmCisZpusVypraveni frmCisZpusVypraveniDo = new FrmCisZpusVypraveni();
-					cisZpusVypraveniViewModel = new CisZpusVypraveniViewModel(dbContext, this, frmCisZpusVypraveniDo, "ZpusobVypDorucId", IcoMajitele);
-					frmCisZpusVypraveniDo.DataContext = cisZpusVypraveniViewModel;
-					if (cisZpusVypraveniViewModel.ZpusobVypraveni != null)
-						if (cisZpusVypraveniViewModel.ZpusobVypraveni.Count > 0)
-							frmCisZpusVypraveniDo.ShowModal();
+					VyberZpusobVypraveni("ZpusobVypDorucId");
 					break;
 				default:
 					break;
@@ -879,6 +856,21 @@
 		}
 
 
+		/// <summary>
+		/// Opens the delivery-method catalog, unless it is empty. Its view model also receives the
+		/// name of a NastaveniAplikace foreign key in nazevKlice. The four delivery cases pass
+		/// ZpusobVypDsId, ZpusobVypElId, ZpusobVypPostovniId and ZpusobVypDorucId.
+		/// </summary>
+		private void VyberZpusobVypraveni(string nazevKlice)
+		{
+			FrmCisZpusVypraveni frmCisZpusVypraveni = new FrmCisZpusVypraveni();
+			cisZpusVypraveniViewModel = new CisZpusVypraveniViewModel(dbContext, this, frmCisZpusVypraveni, nazevKlice, IcoMajitele);
+			frmCisZpusVypraveni.DataContext = cisZpusVypraveniViewModel;
+			if (cisZpusVypraveniViewModel.ZpusobVypraveni != null)
+				if (cisZpusVypraveniViewModel.ZpusobVypraveni.Count > 0)
+					frmCisZpusVypraveni.ShowModal();
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises PropertyChanged whether or not the value changed. Every caller here passes the
